When this object is set up wrongly in the scene, nothing explains it. A right line list shorter than the left one only shows up as a bare index exception repeated every frame. Surplus right lines, a negative distance, a delta that leaves no band, and a start height exactly level with lead all pass in silence. We want the console to say, once at start and with the object's name, which setting is wrong, including line lists that are unset and line entries that are empty. Movement must stay exactly as it is.

At the moment Start does one thing: it compares the height of lead with the object's own height and stores the side in down. It says nothing about the values the rest of the behaviour depends on. Those values are public fields, probably filled in by hand in the inspector, so a mistake there is easy to make and only becomes visible later, as an odd picture or a stream of exceptions.

The clearest case is the pair of line arrays. The wing loops run up to leftLines.Length and use the same index for rightLines, and the comment in wingsUp already admits that rightLines needs at least as many entries. Take four left lines and three right lines. Today Start finishes quietly, and then every frame the loop reaches index 3, which rightLines does not have, and throws an index exception that names neither the array nor the object. With the new check, Start logs one error saying that rightLines has 3 entries but leftLines has 4 and that the wings stop at entry 3 every frame. The exceptions still follow, but their cause stands above them.

The opposite mismatch is quieter still. With three left lines and five right ones, the last two right lines are never touched and nothing is thrown. That deserves a warning rather than an error, because the object keeps working and someone may have parked spare lines there on purpose. The message gives the first index that is ignored, which here is 3.

The side choice has its own silent case. If lead and the object both start at height 2, the strict comparison fails and down becomes false, so the object takes the side below. The comment in Start documents that, but a person arranging the scene does not read it. I keep the result and add a warning inside the else branch, only when the two heights are equal. An object that starts at 1 with lead at 2 goes through the same branch and logs nothing, since below is where it really began.

Two numbers are worth checking as well. A negative distance contradicts the promise of staying on the starting side, so it gets a warning, while zero does not, because sitting at lead's height is a sensible choice. For delta, the band for line i is delta*(i+1) deep: 0.5 gives line 1 a depth of 1, zero gives every line no depth, and -0.5 turns the band inside out. I warn for zero and below, but only if there are left lines, since an object without lines has no use for delta.

I considered putting these messages in the wing loops, next to the failing accesses. That would repeat them every frame and bury the useful one, and it would need extra state to stay quiet. Making the loops tolerate short arrays would hide the mistake and change behaviour. A single report at the end of Start, after down is settled, costs nothing per frame. Passing the component as the log context also lets a click in the console select the right object.

The report itself must not cause new failures. If either array is null it says so and returns before reading a length. The search for empty entries stops at the shorter of the given array and leftLines, because a right entry past that point is never used and is already covered by the surplus warning. One limit remains: this is a snapshot taken at Start, so if another script fills the arrays later, a message could be premature. I think that is unlikely here, but it has to be checked.

A test should pin down that a sound setup logs nothing, that the four-and-three case logs exactly one error with both counts, that equal heights warn and still leave down false, and that an empty left entry is reported by its index. The comment in wingsUp and the description at the top should mention the report, so that the next reader knows where the length rule is announced.

@@ -2,6 +2,8 @@
  * Keeps this object a fixed vertical distance from lead, on the side it started, and drags two
  * sets of line objects behind it. Each frame the object moves first, then each line's height is
  * clamped into a band whose depth grows with its index, on the side away from lead.
+ * Start logs, once, any setting that would make the lines throw or stand in the wrong place;
+ * the logging never changes how anything moves.
  */
 using UnityEngine;
 
@@ -20,7 +22,11 @@
 			down = true;
 		}else{
 			down = false;
+			if(lead.transform.position.y==transform.position.y){
+				Debug.LogWarning(name+": starts level with lead, so it takes the side below", this);
+			}
 		}
+		reportSetup();
 	}
 	
 	// Update is called once per frame
@@ -35,7 +41,8 @@
 		}
 	}
 	void wingsUp(){
-		// rightLines is indexed with leftLines.Length, so it needs at least as many entries. Line
+		// rightLines is indexed with leftLines.Length, so it needs at least as many entries;
+		// reportSetup logs an error at start when it has fewer. Line
 		// i is clamped to y..y+delta*(i+1); delta 0.5, i 1 gives y..y+1, and lines inside keep
 		// their height.
 		for (int i=0; i<leftLines.Length; i++) {
@@ -48,6 +55,38 @@
 				rightLines[i].transform.position+=new Vector3(0,(transform.position.y-rightLines[i].transform.position.y),0);
 			}else if(rightLines[i].transform.position.y>=transform.position.y+delta*(i+1)){
 				rightLines[i].transform.position+=new Vector3(0,(transform.position.y-rightLines[i].transform.position.y)+delta*(i+1),0);
+			}
+		}
+	}
+	// Called once from Start. Errors are setups that throw every frame, warnings are setups that
+	// run but probably look wrong.
+	void reportSetup(){
+		if(distance<0){
+			Debug.LogWarning(name+": distance "+distance+" is negative, so it ends up on the other side of lead", this);
+		}
+		if(leftLines==null || rightLines==null){
+			Debug.LogError(name+": leftLines or rightLines is not set", this);
+			return;
+		}
+		// Without lines delta is never used, so any value is fine.
+		if(leftLines.Length>0 && delta<=0){
+			Debug.LogWarning(name+": delta "+delta+" leaves the lines no band to move in", this);
+		}
+		if(rightLines.Length<leftLines.Length){
+			Debug.LogError(name+": rightLines has "+rightLines.Length+" entries but leftLines has "+leftLines.Length
+				+", so the wings stop at entry "+rightLines.Length+" every frame", this);
+		}else if(rightLines.Length>leftLines.Length){
+			Debug.LogWarning(name+": rightLines has "+rightLines.Length+" entries but leftLines has "+leftLines.Length
+				+", so rightLines from entry "+leftLines.Length+" on never move", this);
+		}
+		reportEmpty(leftLines,"leftLines");
+		reportEmpty(rightLines,"rightLines");
+	}
+	// Entries past leftLines.Length are never used, so they are not checked.
+	void reportEmpty(GameObject[] lines, string label){
+		for (int i=0; i<lines.Length && i<leftLines.Length; i++) {
+			if(lines[i]==null){
+				Debug.LogError(name+": "+label+" entry "+i+" is empty", this);
 			}
 		}
 	}
